The level tests can only start from an empty save plus the cheat key, or from the one hand-built save in the lives test. That save is built inline with its own nested-JSON trick. So nothing checks that rubies already in a save pay for a booster, that a balance just under the price opens the shop, or that cheat rubies add to a saved balance instead of replacing it. I want a simple way for a test to start the game with a given saved ruby and life count, and cases covering these three situations. I also want a check that such a save is really what the game reads.

Today the file drives the game in two ways. One is the scripted runs through `Play`, which writes a prefs string into a fresh prefs directory and replays clicks. The other is direct calls after `Fresh`. The scripted runs start from either `"{}"` or `"{\"Cheats\":1}"`, plus one hand-built save in `WithoutLivesPlayOpensTheLivesShop`. That save sets rubies, lives and `livesRefillFrom` inside a serialised `wealth` string, which is itself nested in the outer JSON. The comment there explains this nesting because it is easy to get wrong.

So the only way a level test gets rubies is the F8 cheat. The in-level purchase path is therefore only seen with 1000 rubies or with none. The cases that matter to a player sit between those two. One is a modest saved balance paying the 15-ruby add-moves price. Another is a balance one ruby short, which should fall through to the shop. A third is the cheat adding onto an existing balance. Writing each of these today means repeating the nested serialisation in every test.

The option I want is a small helper next to `Play` that builds the prefs string from a ruby count, a life count and whether cheats are on. I'll call it `SavedWealth(int rubies, int lives, bool cheats = false)`. It serialises the same anonymous shape the lives test uses today: `rubies`, `lives` and `livesRefillFrom = DateTime.UtcNow`. It wraps that either as `new { wealth }` or as `new { Cheats = 1, wealth }`. The `Cheats` key and value match the literal the first test already passes, so the cheat key should behave as it does there. The comment about the nesting moves onto the helper, because that is where the nesting now happens.

I considered a richer object parameter instead, or an overload of `Play` that takes counts directly. An overload would tie `Play` to the wealth format, and `Play` is also the right entry point for raw prefs like `"{}"`. A helper that returns the string keeps `Play` as it is and composes with it. The first two tests keep their literal prefs strings, so their expectations stay exactly as written.

The lives test then uses `SavedWealth(0, 0)`. That produces the same JSON it builds today: zero rubies, zero lives, refill from now. Its comment shrinks to the point that zero lives with the refill starting now leaves none to play with. Its assertions do not change.

I add three level runs. The first saves 100 rubies and full lives (`Wealth.MaxLives`), then buys the add-moves booster in the level without F8. Today no level test expresses this case without cheats. With the helper I expect `Wealth ConvertRubies RUBIES -15: 85`, moves at 30, and no `popup BuyScreenNew`. The second saves 14 rubies, one under the 15 the first test's comment names as the price. I expect the same outcome the empty-save test shows: the shop popup opens, no `Wealth ConvertRubies` line appears, and moves stay at 20. This pins the boundary from below. A check written as "at least one ruby" instead of "at least the price" would be caught here.

The third run saves 50 rubies with cheats on and presses F8. From the empty save, the first test shows `Wealth Cheats RUBIES 1000: 1000`. Since the cheat goes through a `Cheats` transaction and the running total is printed after the colon, I expect 50 plus 1000 to read `: 1050`. The booster then reads `-15: 1035`, with moves at 30. If the cheat overwrote the balance instead of adding to it, this would show 1000 and 985 and the test would fail. That is exactly the distinction I want it to make.

All three runs rest on the helper producing a save the game actually reads. A failure in any of them could mean either a purchase bug or a helper that writes the wrong shape. To separate those, I add one direct test next to `Fresh`. It writes the helper's output into a new prefs directory, points `UNITY_PREFS_DIR` at it, sets a default progress and calls `Wealth.Init`. It then reads back rubies and lives. `Fresh` already relies on that variable being read by `Init`, and `Play` writes `prefs.json` into the directory it hands to the host. So the direct path probably reads the same file under the same name. I use 40 rubies and `Wealth.MaxLives - 1` lives. The life count below the maximum shows that `lives` is taken from the save rather than defaulted to full. Because the refill starts now, no life should have come back yet.

There are a few edge cases. `livesRefillFrom` is always now. For full lives it is probably ignored, and for fewer lives it means none are refilled during a short run, which is what the lives test already depends on. The helper does not offer a refill time as a parameter, since no test here needs one. The direct test sets `UNITY_PREFS_DIR` to its own directory, but every later `Fresh` call sets a new one, so the next test does not inherit it. The level runs each get their own directory through `Play`, so the saved balances never leak between them either.

I keep the new level runs on the same command sequence as the existing booster tests, `ToTheLevel` followed by the booster and price clicks and `show`. Any difference in outcome then comes only from the save, not from timing or navigation. The F8 run keeps the same position for `key F8` as the first test, right after entering the level.

No existing assertion is loosened or dropped. The first, second and remaining direct tests are untouched, and the lives test checks the same three things from the same save. The new checks come to a ruby boundary from both sides, an additive cheat, and a round trip of the save format. Together they cover what the in-level purchase path does with a real balance rather than only a cheat balance.

@@ -23,6 +23,17 @@
         return HostRun.Play(commands, dir);
     }
 
+    /// <summary>
+    /// Builds prefs holding a saved wealth. Wealth goes into prefs as a JSON string nested inside
+    /// the outer JSON. The lives refill starts now, so a save below full lives gains none during
+    /// a run.
+    /// </summary>
+    static string SavedWealth(int rubies, int lives, bool cheats = false)
+    {
+        string wealth = JsonConvert.SerializeObject(new { rubies, lives, livesRefillFrom = DateTime.UtcNow });
+        return cheats ? JsonConvert.SerializeObject(new { Cheats = 1, wealth }) : JsonConvert.SerializeObject(new { wealth });
+    }
+
     [Fact]
     public void WithCheatRubiesABoosterBoughtInALevelIsCastAndCostsItsPrice()
     {
@@ -30,6 +41,17 @@
         Assert.Contains("Wealth Cheats RUBIES 1000: 1000", screen);
         // The add-moves booster costs 15 rubies and raises moves from 20 to 30.
         Assert.Contains("Wealth ConvertRubies RUBIES -15: 985", screen);
+        Assert.Contains("label GameGui/movesLabel: 30", screen);
+    }
+
+    [Fact]
+    public void CheatRubiesAddToTheRubiesAlreadySaved()
+    {
+        string screen = Play(SavedWealth(50, Wealth.MaxLives, true), ToTheLevel + "key F8;click BoosterAddMoves;wait 1;click priceButton;wait 1;show");
+        // The cheat adds 1000 on top of the 50 saved rubies, and the booster takes its 15 from
+        // that sum.
+        Assert.Contains("Wealth Cheats RUBIES 1000: 1050", screen);
+        Assert.Contains("Wealth ConvertRubies RUBIES -15: 1035", screen);
         Assert.Contains("label GameGui/movesLabel: 30", screen);
     }
 
@@ -49,12 +71,29 @@
     }
 
     [Fact]
+    public void SavedRubiesPayForABoosterWithoutCheats()
+    {
+        string screen = Play(SavedWealth(100, Wealth.MaxLives), ToTheLevel + "click BoosterAddMoves;wait 1;click priceButton;wait 1;show");
+        Assert.Contains("Wealth ConvertRubies RUBIES -15: 85", screen);
+        Assert.DoesNotContain("popup BuyScreenNew", screen);
+        Assert.Contains("label GameGui/movesLabel: 30", screen);
+    }
+
+    [Fact]
+    public void SavedRubiesBelowThePriceOpenTheShopAndSpendNothing()
+    {
+        // 14 rubies are one short of the 15 the add-moves booster costs.
+        string screen = Play(SavedWealth(14, Wealth.MaxLives), ToTheLevel + "click BoosterAddMoves;wait 1;click priceButton;wait 1;show");
+        Assert.Contains("popup BuyScreenNew", screen);
+        Assert.DoesNotContain("Wealth ConvertRubies", screen);
+        Assert.Contains("label GameGui/movesLabel: 20", screen);
+    }
+
+    [Fact]
     public void WithoutLivesPlayOpensTheLivesShop()
     {
-        // Wealth goes into prefs as a JSON string nested inside the outer JSON. Zero lives with
-        // the refill starting now leaves none to play with.
-        string wealth = JsonConvert.SerializeObject(new { rubies = 0, lives = 0, livesRefillFrom = DateTime.UtcNow });
-        string screen = Play(JsonConvert.SerializeObject(new { wealth }), "wait 1;click playButton;wait 3;click PlayButton;wait 1;show;click buyButton;wait 1");
+        // Zero lives with the refill starting now leaves none to play with.
+        string screen = Play(SavedWealth(0, 0), "wait 1;click playButton;wait 3;click PlayButton;wait 1;show;click buyButton;wait 1");
         Assert.Contains("popup LifeAndPremiumPopup", screen);
         Assert.Contains("Purchase PremiumAccount not paid", screen);
         Assert.DoesNotContain("scene 2", screen);
@@ -67,6 +106,20 @@
         The.progress = Progress.CreateDefaultSave();
         Wealth.Init();
         Wealth.Add(WealthType.RUBIES, rubies, TransactionType.Cheats);
+    }
+
+    [Fact]
+    public void ASavedWealthIsWhatInitReads()
+    {
+        // The level runs above start from SavedWealth, so this checks that the game reads those
+        // amounts. One life short of full shows the lives come from the save, not a default.
+        string dir = HostRun.NewPrefsDir();
+        File.WriteAllText(Path.Combine(dir, "prefs.json"), SavedWealth(40, Wealth.MaxLives - 1));
+        Environment.SetEnvironmentVariable("UNITY_PREFS_DIR", dir);
+        The.progress = Progress.CreateDefaultSave();
+        Wealth.Init();
+        Assert.Equal(40, Wealth.Get(WealthType.RUBIES));
+        Assert.Equal(Wealth.MaxLives - 1, Wealth.Get(WealthType.LIVES));
     }
 
     [Fact]
